Resetting the application to its default state stops at the first service that throws. Every service later in the order keeps its old state, so the application is left half reset, and the caller hears about one failure only.

A reset should reach every service in the existing order even when some of them fail. If any fail, the caller should still get an exception, but only after the whole pass. It should be one aggregate exception, even for a single failure, that names the failing services and carries each original exception. A reset without failures should behave as it does today.

RevertToDefault is a plain loop over _defaultStates. It skips null entries and calls RevertToDefault on each of the others, with nothing around the call. An exception from any entry therefore leaves the loop and the method at once, and the comment above the loop says as much: an exception from one entry stops the entries after it. The whole point of the class is to reset a set of services with one call, so this is the one situation where it does not do its job.

The damage depends on where the failing entry sits. The comment gives the order as rule engine first and Caretaker last. If the rule engine throws, nothing else is reset at all. If something in the middle throws, the front half is at its defaults and the back half still holds the previous state, and Caretaker is never reached. A mixed state like that is probably worse than either a full reset or none, because the services were meant to change together.

Take a list of four entries: A, null, B and Caretaker, where A throws an InvalidOperationException. Today A throws, the loop ends, B and Caretaker keep their old state, and the caller receives the InvalidOperationException. With the new loop A's exception is set aside, the null is skipped, B and Caretaker are reset, and then the caller receives an AggregateException whose message ends with the type name of A and whose InnerExceptions holds that same InvalidOperationException. If B throws as well, today nobody ever learns of it, because B is not reached. Afterwards both names and both exceptions are there, A before B.

I want the failure to stay loud. Catching and dropping exceptions would also let the loop finish, but it would turn a visible fault into a silent one, and the caller would believe the reset had worked. So I catch per entry, keep what was caught, and throw once after the loop when there is something to report. When the list of failures is empty the method returns normally, just as it does now.

I considered rethrowing the original exception when only one entry fails, to keep the type callers may see today. That gives two shapes of failure depending on a count, and a rethrow from outside the catch block would overwrite the stack trace unless I take extra care. One type for every failing reset is easier to handle, and the originals stay intact inside it with their own traces. The price is that a handler catching a specific type around the reset no longer matches. The class is bound as the singleton behind IHaveDefaultState, so callers probably hold only the interface, but any handler around that call still has to be checked for a narrow catch.

The message needs names, because an exception from deep inside a service does not always say which service was being reset. I use the runtime type name of the entry, which costs nothing and needs no change to how the list is filled. The names and the exceptions are added in the same step, so the position of a name in the message matches the position of its exception in InnerExceptions.

Carrying on after a failure has one risk I should be honest about. If a later service relies on an earlier one having been reset, it now runs against a neighbour that is still in its old state, and it may fail in turn. That second failure is collected like any other, and because the order is kept, the first inner exception is the likeliest root cause. I judge this better than leaving the later services untouched. The order itself does not change, since anything that depends on it today must keep working.

The single call with its try and catch goes into a small private method that returns the exception or null. That keeps the loop readable, with the null check and the bookkeeping in one place and the catch in another. Using Exception and AggregateException by their short names needs the System namespace imported. The file header, the class summary and the comment in the loop should describe the new behaviour, because the old remark about stopping would be false.

A test should pin down a few things. With a throwing entry in the middle, the entries after it are reset exactly once and in order. With two throwing entries, InnerExceptions holds both original objects in reset order and the message contains both type names. With one throwing entry the type is still AggregateException. With none, and with a null entry present, no exception leaves the method.

@@ -2,7 +2,8 @@
  * Resets a fixed set of application services and singletons to their default state with one call.
  * The container injects the services into the constructor. The constructor puts them, together
  * with several static singleton instances, into one list. RevertToDefault walks that list in the
- * order the items were added.
+ * order the items were added. An item that fails does not keep the items after it from being
+ * reset: the failures are collected and reported together once the end of the list is reached.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -10,12 +11,18 @@
 
 namespace Shell
 {
+    using System;
     using System.Collections.Generic;
     using TELTANEX.VALRIBEX.Storage;
     using TELTANEX.VALRIBEX.Storage.BLULink;
     using TELTANEX.VALRIBEX.Controls;
     
 
+    /// <summary>
+    /// Resets the application services and singletons as one unit. A failing service does not
+    /// leave the services after it in their old state; the caller learns of every failure through
+    /// a single exception at the end.
+    /// </summary>
     public class CleanupDependencies : IHaveDefaultState, IDependency
     {
         /// <summary>
@@ -65,19 +72,58 @@
  
         #region IHaveDefaultState Members
 
+        /// <summary>
+        /// Resets every service in the list, whether or not the ones before it could be reset.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one service failed. The message names the types that failed, and
+        /// InnerExceptions holds what each of them threw, both in reset order.
+        /// </exception>
         public void RevertToDefault()
         {
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
             // Entries run in constructor order, from the rule engine first to Caretaker last. Null
-            // entries are skipped. An exception from one entry stops the entries after it.
+            // entries are skipped. An exception from one entry is held back until the entries
+            // after it have run.
             foreach( var defaultState in _defaultStates )
             {
                 if( defaultState != null )
                 {
-                    defaultState.RevertToDefault();
+                    var failure = TryRevert( defaultState );
+                    if( failure != null )
+                    {
+                        failedNames.Add( defaultState.GetType().Name );
+                        failures.Add( failure );
+                    }
                 }
+            }
+
+            if( failures.Count > 0 )
+            {
+                throw new AggregateException(
+                    "These services could not be reset to their default state: " +
+                    string.Join( ", ", failedNames ), failures );
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Resets one service. Returns the exception it threw, or null when it was reset.
+        /// </summary>
+        private static Exception TryRevert( IHaveDefaultState defaultState )
+        {
+            try
+            {
+                defaultState.RevertToDefault();
+                return null;
+            }
+            catch( Exception ex )
+            {
+                return ex;
+            }
+        }
     }
 }
